The home-support services page has two small spacing faults. In English, the labels for housekeeping and for personal care start one unit to the left of the heading and of the two labels below them, so the text column has a visible step. In French, the heading has two spaces after "Coût". The heading and all four service labels should share one left edge in both languages, and the French heading should be evenly spaced. It is a printed tax page, so it should look clean. Label widths, row heights, amount fields and all other wording must stay as they are.

The English paint method draws the heading at x 73, then the housekeeping and personal care labels at x 72, then the nursing and other-services labels at x 73 again. All of them are left-aligned, because sf.Alignment is set to Near just before, so the x of each rectangle is exactly where its text begins. The first two labels therefore stick out by one unit from everything around them. Nothing in the layout calls for that. The French method puts its heading and all four labels at 73, so 73 is clearly the intended edge and 72 is a slip.

The French heading has a different cause but a similar effect. Its literal reads "Coût  des services" with two spaces, and DrawString gets the text as it stands, so the gap after the first word is wider than every other gap in the line. No other text on the page does this. I treat it as the same job, since both are horizontal spacing faults in the printed text of this one page.

The smallest repair is to change two numbers and delete one space. I don't think that is enough for the labels. Each service row spells out its own rectangle and its own field position, so the left edge is typed ten times across the two languages, and that repetition is how one column came to have two values. If the edge is stated once and both headings and every row use it, a row can't drift again. So I want a TextLeft constant and one private method that draws a service row.

The row method can also take over the vertical arithmetic, because both languages already follow one rule: the bottom of the amount field is level with the bottom of the label box. The existing comments even work it out, 192 + 38 − 18 = 212 for English and 224 + 38 − 16 = 246 for French. So the row needs only the label's top, width and height plus the field's x and height, and the field's y follows. The 81 width is the same in all eight rows and can live inside the method. The field x and height really do differ between languages, 614 and 18 against 610 and 16, so those stay as arguments.

The personal care row in English shows the change. Today its label rectangle is (72, 192, 515, 38), which runs from 72 to 587, while the nursing label below runs from 73 to 588. With the shared edge the rectangle becomes (73, 192, 515, 38) and both labels span 73 to 588. Its field comes out as top + height − fieldHeight = 212, so FillUserEntryField still gets 614, 212, 81, 18, true, just as it does now. The housekeeping label goes from 72 to 73 with its width still 506, so its right edge is 579, well short of the field at 614.

For French, the nursing row has a label at 270 with height 18, and 270 + 18 − 16 gives 272, the value written there now. The other three rows work out to 200, 246 and 298, also unchanged. So no French label or field moves, and the only difference on that page is the single space in the heading. That heading wraps inside a box 579 wide and 38 high. One space fewer makes the text slightly shorter, so it should still fit, though the exact break depends on the font.

I considered keeping the widths' right edge fixed and trimming each moved label by one unit instead. That would alter the width available for wrapping, and the long personal care text relies on breaking into two lines in its box. Keeping the widths means those labels wrap as they do today and only shift sideways. For the same reason I leave the differing widths, 506 and 515 in English, alone; they don't affect where left-aligned text starts.

I pass the field coordinates as int, because the present calls use integer literals and the same overload should keep being chosen. The rectangle takes the ints through the normal conversion to float. The paint methods keep their names and parameters, the order of drawing stays heading first, then label and field for each row, and the closing argument of each call stays as it is. The comments about field positions still hold, so I keep them above the rows.

A test should use a recording stand-in for TaxElements.IPrint and run both paint methods. It should check that every text rectangle has X equal to 73, that the French heading contains no double space, and that the eight field calls carry y values 166, 212, 238, 264 in English and 200, 246, 272, 298 in French. Checking the label widths and heights as well would guard the wrapping. A printed English page is also worth a look, since the step at the left edge is what a reader would notice.

@@ -2,7 +2,8 @@
  * Provides a script that passes the system value named TheYear to the context's label formatter.
  * It also provides English and French paint methods for the home-support services page. The paint
  * methods reset the caller's StringFormat, draw a navy heading in Font89, then draw four black
- * Font91 service labels, each with an 81-wide amount field to its right.
+ * Font91 service labels, each with an 81-wide amount field to its right. The heading and the
+ * labels share one left edge.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,27 +30,33 @@
 			#endregion
 		}
 			
+		// Left edge of the heading and of every service label, in both languages.
+		private const int TextLeft = 73;
+
+		// Draws one service label and its amount field. The bottom of the field is level with the
+		// bottom of the label box, so it sits beside the last line of a label that wraps.
+		private static void DrawServiceRow(
+			TaxElements.IPrint g, StringFormat sf, string label, int top, int width, int height,
+			int fieldX, int fieldHeight)
+		{
+			g.DrawString(label,
+							TaxFonts.Font91, Brushes.Black, new RectangleF(TextLeft, top, width, height), sf, false);
+			g.FillUserEntryField(fieldX, top + height - fieldHeight, 81, fieldHeight, true);
+		}
+
 		public static void QCCPhsss9_Paint(
 			TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near; 
 			sf.LineAlignment = System.Drawing.StringAlignment.Center; 
 			g.DrawString("Cost of home-support services not included in rent or condominium fees",
-							TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 77f, 633f, 18f), sf, false);
-			g.DrawString("Housekeeping, grounds maintenance and snow removal services",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 166f, 506f, 18f), sf, false);
+							TaxFonts.Font89, Brushes.Navy, new RectangleF(TextLeft, 77f, 633f, 18f), sf, false);
 			// English fields are 18 high at x 614. The second label is two lines high, so its
 			// field drops to 212, which is 192 + 38 − 18.
-			g.FillUserEntryField(614, 166, 81, 18, true);
-			g.DrawString("Personal care services, and meal delivery services by a community organization (Meals on Wheels)",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 192f, 515f, 38f), sf, false);
-			g.FillUserEntryField(614, 212, 81, 18, true);
-			g.DrawString("Nursing services",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 238f, 515f, 18f), sf, false);
-			g.FillUserEntryField(614, 238, 81, 18, true);
-			g.DrawString("Other eligible services (see the guide)",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 264f, 515f, 18f), sf, false);
-			g.FillUserEntryField(614, 264, 81, 18, true);
+			DrawServiceRow(g, sf, "Housekeeping, grounds maintenance and snow removal services", 166, 506, 18, 614, 18);
+			DrawServiceRow(g, sf, "Personal care services, and meal delivery services by a community organization (Meals on Wheels)", 192, 515, 38, 614, 18);
+			DrawServiceRow(g, sf, "Nursing services", 238, 515, 18, 614, 18);
+			DrawServiceRow(g, sf, "Other eligible services (see the guide)", 264, 515, 18, 614, 18);
 		}
 		
 		public static void QCCPhsss9_PaintFr(
@@ -59,22 +66,14 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center; 
 			// The French heading needs two lines, so its box is 38 high and the service rows start
 			// at 198 rather than 166.
-			g.DrawString("Coût  des services de maintien à domicile non inclus dans le loyer ou dans les charges de copropriété",
-							TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 77f, 579f, 38f), sf, false);
-			g.DrawString("Services d’entretien ménager, d’entretien de terrain et de déneigement",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 198f, 508f, 18f), sf, false);
+			g.DrawString("Coût des services de maintien à domicile non inclus dans le loyer ou dans les charges de copropriété",
+							TaxFonts.Font89, Brushes.Navy, new RectangleF(TextLeft, 77f, 579f, 38f), sf, false);
 			// French fields are 16 high at x 610, each starting two units below its label. The
 			// exception is the two-line row, whose field is at 246 = 224 + 38 − 16.
-			g.FillUserEntryField(610, 200, 81, 16, true);
-			g.DrawString("Services d’aide à l’habillage et à l’hygiène, et services de livraison de repas par un organisme communautaire (popote roulante)",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 224f, 508f, 38f), sf, false);
-			g.FillUserEntryField(610, 246, 81, 16, true);
-			g.DrawString("Services de soins infirmiers",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 270f, 508f, 18f), sf, false);
-			g.FillUserEntryField(610, 272, 81, 16, true);
-			g.DrawString("Autres services admissibles. Consultez le guide.",
-							TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 296f, 508f, 18f), sf, false);
-			g.FillUserEntryField(610, 298, 81, 16, true);
+			DrawServiceRow(g, sf, "Services d’entretien ménager, d’entretien de terrain et de déneigement", 198, 508, 18, 610, 16);
+			DrawServiceRow(g, sf, "Services d’aide à l’habillage et à l’hygiène, et services de livraison de repas par un organisme communautaire (popote roulante)", 224, 508, 38, 610, 16);
+			DrawServiceRow(g, sf, "Services de soins infirmiers", 270, 508, 18, 610, 16);
+			DrawServiceRow(g, sf, "Autres services admissibles. Consultez le guide.", 296, 508, 18, 610, 16);
 		}
 	}
 
